The room tests check every shortcut's timing: the ad that cuts the unlock countdown, love presses that shorten an upgrade, and the growth ad. None of them checks the timing without the shortcut. If the unlock, the upgrade or growth already ran at the shortened pace, those tests would still pass, because each window is checked only from one side. I want a matching case for each shortcut that pins the plain timing: the 120 s unlock, the 504 s upgrade, and growth at the pace of play. A lost shortcut, or one that applies when it shouldn't, should then show up as a failure.

The unlock and upgrade shortcut tests in this suite have the same shape. Each triggers a shortcut, waits a little less than the shortened time and checks the old level, then waits past it and checks the new level. The map test clicks `OnClickReduceTimeByAd` and expects pen 1 to turn level 1 between 75 s and 90 s. The upgrade test holds the love button and expects level 2 between 343 s and 363 s. The growth-ad test expects 55..65 s of growth from 30 s of play. Each of these proves the shortened path finishes in time. None proves the plain path takes longer.

That leaves a real hole. Suppose the unlock countdown ignored its 120 s and always ran at the ad's 84 s. Or the growth multiplier were stuck on, or love presses were being credited without a press. Every current assertion would still hold. The ad and love tests cannot tell "the shortcut works" apart from "everything is fast". A baseline twin for each shortcut closes that gap cheaply, with the same commands and the same clock.

I want three new cases, one per shortcut, each mirroring its sibling without the shortcut. The first is the unlock through the map with no ad. The second is the pen-0 upgrade to level 2 with no love presses. The third is growth over 30 s with no growth ad. Each checks both sides of the boundary. The unlock and upgrade cases check the old level just before the full time and the new level just after it. The growth case checks a window wholly below the ad's window.

For the unlock baseline I follow the map route exactly as the ad test does. I add three first-breed sales to pen 0, then open the map, click `grid/1002 OnClickGo` and `UnLockView OnClickFun1`, and assert `m_beginUpLv`. Then comes `wait 115`, which should leave pen 1 at level 0, and `wait 10` more, for 125 s in all, which should give level 1. The 115 s point is the one that matters. With the ad the pen would already be level 1 there, since 84 s is well past, so a countdown that wrongly got faster fails here. The upper bound of 125 s matches the 125 s the tax tests already treat as enough to finish pen 1's unlock.

For the upgrade baseline, pen 0 first has to be unlocked by the house button. Three tests already open with the same three commands: `tap fangzi`, `click RoomView OnClickUpLvRoom` and `wait 1`. Two of my new cases need that prelude too. So I add a small private helper to the test class that runs those three commands and returns `RoomManager.Instance.GetRoom(0)`. I leave the existing tests alone. Rewriting them is a separate tidy-up with no bearing on the baselines.

The upgrade case then adds two sales with `AddSellPigNum(1, 2)`, since the next level needs them. It clicks the upgrade button again and asserts `m_beginUpLv` and `UpGradeTime()` of 504. Next it waits 500 s and expects level 1, then 10 s more and expects level 2. Counted from the start of the upgrade, 500 s is 4 s short of 504 and 510 s is 6 s past it. That is tighter than the love test's margins, but the clock is the test clock, so there is no jitter to allow for. I also record `m_visitingGroup.LoveNum` before the upgrade and assert it is unchanged at the end. Since nothing presses the love button, a drop would mean love is spent or credited without a press.

Worked through under the present code, the love test alone lets an upgrade that always finished at 354 s pass. The pen would be level 1 at 343 s and level 2 at 363 s. Under the new case that same upgrade fails: at 500 s after the start the pen would already be level 2, and `Assert.Equal(1, room.m_roomLv)` catches it. A correct upgrade passes both the old and the new tests.

The growth baseline reuses the helper, then `CreatePig(1)` and `AddFood(1)`, takes `m_lstPig[0]`, and waits 30 s without clicking `OnClickJiaShuByAd`. It asserts `GetGrowUpTime()` in 25..35. That window is as wide as the ad test's 55..65 and centred on 30 instead of 60, and the two do not overlap. So a growth rate stuck at double, which would give about 60, fails. A rate at the pace of play, about 30, passes. I keep the tolerance the same as the ad test's rather than asserting an exact 30. Growth may well start counting only once the pig is fed or the frame ticks, and the existing test already chose a ±5 window.

Edge cases I have considered: the growth case does not wait out the hour or click the ad at all. So it never meets the "once per hour" tip, and whether the ad has been used says nothing about its result. The unlock case clicks `OnClickGo` only once, because the sales are added before the map is opened. That avoids the failed first attempt the ad test goes through. It also leaves `InUplevelView` unopened, so no countdown form and no ad button are involved. The upgrade case keeps `RoomView` open after the helper, just as the love test does, so the second `OnClickUpLvRoom` lands on the same view.

Nothing outside the class changes. The helper is private and static and only calls `farm.Do` and `RoomManager.Instance.GetRoom`, which the file already uses the same way. `Room` and `Pig` come from the `ELSANO` import that is already there. No existing assertion is touched or loosened.

The header comment describes what the suite covers and says the order of waits matters. I extend it with one sentence saying each shortcut test now has a twin without the shortcut, so a reader knows why the near-duplicates exist.

Each new case goes directly after the shortcut test it mirrors, so the pairs read side by side. The helper goes at the end of the class. Each new case is named after what it pins: the full unlock time, the full upgrade time, and growth at the pace of play. A failure then names which baseline broke.

@@ -3,7 +3,8 @@
  * driven through Farm commands and checked against RoomManager's rooms. Pen 0 starts at level 0,
  * and pen 1 only unlocks after enough pigs are sold in pen 0, which several tests set up with
  * AddSellPigNum. The times asserted are checked against waits on the test clock, so the order of
- * waits matters.
+ * waits matters. Each shortcut (the unlock ad, love presses, the growth ad) has a twin test
+ * without it that pins the full time, so a shortcut that always applies shows up as a failure.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,28 @@
 				Assert.Equal(2, room.m_roomLv);
 				// The upgrade also raises the trough to attribute id 2.
 				Assert.Equal(2, room.m_SiChao.attr.id);
+			}
+		}
+
+		[Fact]
+		public void WithoutLoveTheUpgradeTakesItsFullTime()
+		{
+			using (Farm farm = new Farm())
+			{
+				Room room = UnlockFirstPen(farm);
+				int love = RoomManager.Instance.m_visitingGroup.LoveNum;
+				room.AddSellPigNum(1, 2);
+				farm.Do("click RoomView OnClickUpLvRoom");
+				Assert.True(room.m_beginUpLv);
+				Assert.Equal(504, room.UpGradeTime());
+				// No love presses: 500 s after the start is 4 s short of 504 s, so the pen is still
+				// level 1. After another 10 s, 510 s have passed and it is level 2.
+				farm.Do("wait 500");
+				Assert.Equal(1, room.m_roomLv);
+				farm.Do("wait 10");
+				Assert.Equal(2, room.m_roomLv);
+				// Nothing pressed the love button, so no love was spent.
+				Assert.Equal(love, RoomManager.Instance.m_visitingGroup.LoveNum);
 			}
 		}
 
@@ -138,6 +161,26 @@
 		}
 
 		[Fact]
+		public void WithoutTheAdTheUnlockTakesTheFull120Seconds()
+		{
+			using (Farm farm = new Farm())
+			{
+				Room room = RoomManager.Instance.GetRoom(1);
+				RoomManager.Instance.GetRoom(0).AddSellPigNum(1, 3);
+				farm.Do("click MainView OnClickMap");
+				farm.Do("click grid/1002 OnClickGo");
+				farm.Do("click UnLockView OnClickFun1");
+				Assert.True(room.m_beginUpLv);
+				// No ad: the pen is still level 0 after 115 s, well past the 84 s the ad would
+				// leave, and is level 1 after 125 s.
+				farm.Do("wait 115");
+				Assert.Equal(0, room.m_roomLv);
+				farm.Do("wait 10");
+				Assert.Equal(1, room.m_roomLv);
+			}
+		}
+
+		[Fact]
 		public void TaxWaitsAnHourThenPaysFromTheOverview()
 		{
 			using (Farm farm = new Farm())
@@ -190,6 +233,22 @@
 		}
 
 		[Fact]
+		public void WithoutTheGrowthAdGrowthKeepsThePaceOfPlay()
+		{
+			using (Farm farm = new Farm())
+			{
+				Room room = UnlockFirstPen(farm);
+				room.CreatePig(1);
+				room.AddFood(1);
+				Pig pig = room.m_lstPig[0];
+				farm.Do("wait 30");
+				// Without the ad, 30 s of play gives about 30 s of growth. The window 25..35 lies
+				// wholly below the ad's 55..65.
+				Assert.InRange(pig.GetGrowUpTime(), 25, 35);
+			}
+		}
+
+		[Fact]
 		public void AnUpgradedPenKeepsItsTaxTimeOnTheGamesClock()
 		{
 			// The game's clock (the server's) runs five hours ahead of the phone's.
@@ -266,5 +325,14 @@
 				Assert.Equal(love - 2, RoomManager.Instance.m_visitingGroup.LoveNum);
 			}
 		}
+
+		// Raises pen 0 from level 0 to 1 with the house button, leaving RoomView open.
+		private static Room UnlockFirstPen(Farm farm)
+		{
+			farm.Do("tap fangzi");
+			farm.Do("click RoomView OnClickUpLvRoom");
+			farm.Do("wait 1");
+			return RoomManager.Instance.GetRoom(0);
+		}
 	}
 }
